The booking popup says the same things several times over. Each popup type repeats its own check for the Puck view, stopping the player and wiping its target texture is spelled out both when showing and when hiding, and each event that closes the popup has its own handler doing the same single thing. A change to any of these rules has to be made in several spots that can drift apart. Please state each rule once, with the Puck view as a plain requirement for every popup type. What users and callers see today must stay the same.

Three rules in this class are written out more than once. The view check in Show appears in both case branches, the stop-and-wipe sequence on the video player appears in Show and in Hide, and the bodies of OnUserLoggedOut, OnExitingHomePanel and OnHomePanelTabChanged are all a bare call to Hide. None of this misbehaves today. The cost is that someone adjusting one copy has to know about the others, and nothing in the code says they are meant to match.

The switch at the top of Show is the least clear of the three. It reads as though the two popup types have unrelated conditions, but both refuse to go on when CurrentView is not View.Puck, and HERE_TO_HELP merely adds that CurrentPanelType must be Tutorials. I want the code to say exactly that: one guard that applies to everything, then one extra guard for HERE_TO_HELP. Two early returns do this without a switch, and the odd indentation of the wrapped condition goes away with it.

Two inputs show that the outcome holds. With HERE_TO_HELP, CurrentView equal to View.Puck and a panel type other than Tutorials, the present code enters the second case, finds the left side of the || false and the right side true, and returns. The new code passes the first guard, then finds both halves of the && true and returns. With LIVE_DEMO in the same state, the present code breaks out of its case and continues; the new code passes the first guard, fails the type comparison in the second and continues as well.

The order of evaluation also survives. Today CurrentPanelType is read only for HERE_TO_HELP and only once the view is known to be Puck, because || short-circuits. With the view guard first and the type comparison on the left of &&, that remains so. Both guards still sit ahead of the write of bookADemoPopupSeen, so a refused call does not mark the popup as seen, which is what the comment there promises.

There is one corner to be honest about. The present default branch simply breaks, so a number cast to PopupType that matches no member skips the view check altogether. Under the new guards such a value has to meet the Puck requirement too. The caller I know of in the create panel passes HERE_TO_HELP, and a value outside the enum is not something a caller should send, so I accept this rather than keep a branch alive for it. It also means that a popup type added later gets the view requirement by default, which is the safer starting point.

For the video player, I put Stop and the guarded Clear into one private method and call it from both places. The test for a null targetTexture has to travel with it: with no texture assigned, both copies today stop the player and skip the clear, and the shared method does the same. With a texture assigned, both stop first and clear second, and that order is kept. Play stays in Show, since only showing restarts the clip, and the comment above the call still describes what happens there.

In Hide the sequence of steps matters as well. The loopPointReached handler comes off first, then base.Hide runs, then the player is stopped and wiped. I replace only the last step with the call and leave the others where they are. Moving the wipe ahead of base.Hide would look tidier beside the handler removal, but it could blank the video while the panel is still closing, and that would be a visible difference nobody asked for.

For the events, one handler registered for ExitingHomePanel, UserLoggedOut and HomePanelTabChanged is enough, because none of the three methods looks at its arguments. I considered passing lambdas that call Hide, but StopListening needs the same delegate that StartListening received, and separate lambdas in OnEnable and OnDisable would not be equal. A named method gives equal delegates in both places, so it is the right shape here.

The one assumption in that step is that EventManager keeps its listeners per event, so that one method can be attached to three events and detached from each independently. That is probably so, given that every call takes the event first, but it should be confirmed before relying on it. If two of the events arrive together, Hide runs twice, just as it does now with separate handlers.

A test should pin the guard table: each popup type inside and outside the Puck view, and HERE_TO_HELP on and off Tutorials, checking both whether the popup appears and whether bookADemoPopupSeen is written. It should also raise each of the three events while the popup is enabled and expect it to close, then disable the component and expect no reaction to any of them. A last case runs Show and Hide with targetTexture null, to hold the null check in its new home.

@@ -45,23 +45,15 @@
 
         public void Show(PopupType popupType)
         {
-            switch (popupType)
+            if (JigSingleton<GameManager>.Instance.CurrentView != View.Puck)
             {
-                case PopupType.LIVE_DEMO:
-                    if (JigSingleton<GameManager>.Instance.CurrentView != View.Puck)
-                    {
-                        return;
-                    }
-                    break;
-                case PopupType.HERE_TO_HELP:
-                    if (JigSingleton<GameManager>.Instance.CurrentView != View.Puck ||
-    CreatePanelController.CurrentPanelType != CreatePanelController.PanelType.Tutorials)
-                    {
-                        return;
-                    }
-                    break;
-                default:
-                    break;
+                return;
+            }
+
+            if (popupType == PopupType.HERE_TO_HELP &&
+                CreatePanelController.CurrentPanelType != CreatePanelController.PanelType.Tutorials)
+            {
+                return;
             }
 
             // The flag is written only after the view checks pass, so a call that returns early
@@ -76,11 +68,7 @@
             _videoPlayer.loopPointReached += OnVideoEnd;
             // Stopping, clearing the target texture and then playing starts the chosen clip from
             // the beginning. The previous frame is wiped instead of staying on screen.
-            _videoPlayer.Stop();
-            if (_videoPlayer.targetTexture != null)
-            {
-                _videoPlayer.targetTexture.Clear();
-            }
+            StopAndClearVideo();
             _videoPlayer.Play();
             base.Show();
         }
@@ -92,6 +80,14 @@
             _videoPlayer.loopPointReached -= OnVideoEnd;
             base.Hide();
 
+            StopAndClearVideo();
+        }
+
+        /// <summary>
+        /// Stops the player and wipes the last frame from its target texture, if it has one.
+        /// </summary>
+        private void StopAndClearVideo()
+        {
             _videoPlayer.Stop();
             if (_videoPlayer.targetTexture != null)
             {
@@ -129,17 +125,8 @@
             OpenUrlWrapper.OpenUrl(bookADemoUrl);
         }
 
-        private void OnUserLoggedOut(object sender, object data)
-        {
-            Hide();
-        }
-
-        private void OnExitingHomePanel(object arg0, object arg1)
-        {
-            Hide();
-        }
-
-        private void OnHomePanelTabChanged(object sender, object data)
+        // Shared by every event that closes the popup; none of them needs its arguments.
+        private void OnAutoCloseEvent(object sender, object data)
         {
             Hide();
         }
@@ -167,17 +154,17 @@
         /// </summary>
         private void OnEnable()
         {
-            EventManager.StartListening(Events.ExitingHomePanel, OnExitingHomePanel);
-            EventManager.StartListening(Events.UserLoggedOut, OnUserLoggedOut);
-            EventManager.StartListening(Events.HomePanelTabChanged, OnHomePanelTabChanged);
+            EventManager.StartListening(Events.ExitingHomePanel, OnAutoCloseEvent);
+            EventManager.StartListening(Events.UserLoggedOut, OnAutoCloseEvent);
+            EventManager.StartListening(Events.HomePanelTabChanged, OnAutoCloseEvent);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            EventManager.StopListening(Events.ExitingHomePanel, OnExitingHomePanel);
-            EventManager.StopListening(Events.UserLoggedOut, OnUserLoggedOut);
-            EventManager.StopListening(Events.HomePanelTabChanged, OnHomePanelTabChanged);
+            EventManager.StopListening(Events.ExitingHomePanel, OnAutoCloseEvent);
+            EventManager.StopListening(Events.UserLoggedOut, OnAutoCloseEvent);
+            EventManager.StopListening(Events.HomePanelTabChanged, OnAutoCloseEvent);
         }
     }
 }
